Kansuji only accepts ordinary kanji numerals. Legal and formal texts often write numbers in the formal numerals (大字), such as 参拾弐, 壱萬 or 第弐, and today any string containing them fails the check. m_iskansuji becomes false, m_value stays -1 and m_style is ksNone, so such ordinals and citations are silently ignored. There should be an opt-in way to have these formal numerals read as their ordinary equivalents, with the same value and style. Existing callers must keep today's behaviour unless they ask for it, and the original text should be kept as given.

The constructor sets m_kansuji and then runs 漢数字判定. That method accepts a string only when every character is in the set 零〇一二三四五六七八九十百千万億兆. Only then do from漢数字 and style run on the same text. Any other character makes the whole string fail. The formal numerals 壱, 弐, 参, 拾, 萬 and their relatives are outside the set, so 参拾弐 ends with m_iskansuji false, m_value -1 and m_style ksNone. For a linter that reads legal references, that is a real gap. Clause and item numbers in formal documents are often written this way.

All three methods look at the same characters. Each formal numeral has one ordinary counterpart: 壱/壹 is 一, 弐/貳 is 二, 参/參 is 三, 肆 is 四, 伍 is 五, 陸 is 六, 漆 is 七, 捌 is 八, 玖 is 九, 拾 is 十, 佰/陌 is 百, 阡/仟 is 千, and 萬 is 万. So the simplest correct approach is to translate those characters before the existing logic sees them. Putting them into the regex character class would not be enough. from漢数字 decides digits with IndexOf on "〇一二三四五六七八九" and units with a switch. I would have to widen both, plus the unit regex in style. That means four places that have to agree, compared with one translation table.

I therefore add a private helper, 大字を正規化. It walks the characters of m_kansuji and replaces each one found in a 大字一覧 string with the character at the same index in 大字対応. I build the two strings so that the positions line up. 大字一覧 has eighteen characters, and 大字対応 has eighteen with the repeated targets spelled out (一一二二三三…百百千千万). The helper works on a char array and returns a new string, so m_kansuji itself is never changed. Callers that later show or compare the original text still get exactly what they passed.

Next is whether this is always on or opt-in. Several callers rely on the current answer. One checks only the first character of a following token with a bare new Kansuji(...).漢数字判定() to decide something about paragraph structure. OrdinalRange branches on m_style. A citation parser accepts values in 1..10000. Turning the translation on for everyone would quietly widen all of these. 壱 at the start of a word would suddenly count as a numeral in that first-character test, for example. So I make it an option. The existing one-argument constructor chains to a new two-argument constructor with false. It behaves exactly as before, and every current call site compiles and gets the same result. Code that wants formal numerals passes true. The choice is kept in a public m_allowdaiji property, in the same naming style as the other members. 漢数字判定 is public and can be called again later, so it reads the flag from the instance rather than from a constructor parameter.

The flag has to be set before 漢数字判定 runs in the constructor, because that call already uses the helper. In the new constructor I assign m_allowdaiji right after m_kansuji, then keep the rest of the old body unchanged. That body sets m_value -1 and m_style ksClassic, calls the check, then either computes value and style or sets ksNone.

When the flag is false, the helper returns m_kansuji itself, so there is no copy and nothing changes. 漢数字判定 matches the same string, style counts the same length, and from漢数字 iterates the same characters. The length test in style uses the translated string. Translation is one character for one character, so the length always equals the original length anyway. Using the same local just keeps the method consistent with itself.

Take 参拾弐 with the option. It becomes 三十二 and passes the check. In from漢数字, 三 sets nd to 3, 十 adds 30 to na and clears nd, and 二 sets nd to 2. At the end ans is 32. style finds 十 and returns ksClassic. Without the option, or under the present code, the same input gives m_iskansuji false, m_value -1 and m_style ksNone.

A second example is 壱萬伍阡. It becomes 一万五千. 一 sets nd 1, 万 adds 10000 to ans, 五 sets nd 5, and 千 adds 5000 to na, so the value is 15000. Mixed text such as 三拾 also works, since only the formal characters are replaced, and gives 30. A lone 拾 becomes 十 and gives 10 through the existing "unit with no digit counts as one" rule.

For style, the translated string decides. A formal unit such as 拾 or 萬 becomes 十 or 万 and makes the notation ksClassic, just as its ordinary form does. A run of three or more formal digits without units, such as 壱弐参, becomes 一二三 and counts as ksArabic with value 123. That is consistent with how 一〇五 is treated today, and I do not invent a separate style code. OrdinalRange compares only against the existing constants, and a fourth code would make formal numerals fall through its branches.

I deliberately leave some things out. 廿 and 卅 are not in the table. They stand for twenty and thirty rather than one unit, so a one-to-one replacement cannot express them. I also leave 零 as it is: it still passes the check and still adds nothing in from漢数字, and that comment stays true. Characters outside both the table and the regex class still fail the check with the option on, so random text is not suddenly read as a number. An empty string still fails because of the + in the pattern, whatever the flag.

The comments need to follow the behaviour. The header gets a sentence saying that the second constructor with true reads formal numerals as ordinary ones and that m_kansuji keeps the text as given. The comment in 漢数字判定 says the formal numerals are translated first when the option is on. The style comment says it judges the translated text.

A test should cover several cases. With the option, 参拾弐 should give 32 and ksClassic, and 壱萬伍阡 should give 15000. 壱弐参 should give 123 with ksArabic. m_kansuji should remain 参拾弐 after construction. Without the option, and through the one-argument constructor, 参拾弐 should still give m_iskansuji false, -1 and ksNone. 三千二百万五 should still give 32000005 either way. Calling 漢数字判定 on a default instance built from 壱 should still return false.

@@ -2,7 +2,9 @@
  * Parses a string of kanji numerals into a long value and records which notation it uses. The
  * constructor does all the work: it checks that the whole string consists of kanji digits and unit
  * signs and only then computes m_value and m_style. Otherwise m_value stays -1 and the style is
- * ksNone. The three constants are the style codes that callers read from m_style.
+ * ksNone. The three constants are the style codes that callers read from m_style. When the
+ * second constructor is given true, the formal numerals (大字) such as 壱, 弐, 参, 拾 and 萬 are read
+ * as their ordinary counterparts before the check; m_kansuji keeps the text as given.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,10 +21,20 @@
         public bool m_iskansuji { get; set; }
         public long m_value { get; set; }
         public int m_style { get; set; }
+        public bool m_allowdaiji { get; set; }
 
-        public Kansuji(string aKansuji) 
+        // 大字 and the ordinary kanji each one stands for; the two strings line up by position.
+        private const string 大字一覧 = "壱壹弐貳参參肆伍陸漆捌玖拾佰陌阡仟萬";
+        private const string 大字対応 = "一一二二三三四五六七八九十百百千千万";
+
+        public Kansuji(string aKansuji) : this(aKansuji, false)
+        {
+        }
+
+        public Kansuji(string aKansuji, bool aAllowDaiji)
         {
             this.m_kansuji = aKansuji;
+            this.m_allowdaiji = aAllowDaiji;
             this.m_value = -1;
             this.m_style = ksClassic;
             m_iskansuji = 漢数字判定();
@@ -40,9 +52,10 @@
         public bool 漢数字判定()
         {
             // Matches only when every character is a listed digit or one of the unit signs 十百千万億兆;
-            // an empty string fails because of the +.
+            // an empty string fails because of the +. With m_allowdaiji the 大字 are read as their
+            // ordinary kanji first, so 参拾弐 is checked as 三十二.
             Regex re = new Regex(@"^([零〇一二三四五六七八九十百千万億兆]+)$", RegexOptions.Compiled);
-            Match m = re.Match(this.m_kansuji);
+            Match m = re.Match(大字を正規化());
             return m.Success;
         }
         public int style()
@@ -50,11 +63,13 @@
             // Any unit sign or 零 makes the notation classic; a run of plain digits counts as
             // positional (ksArabic) only with three or more characters, so 一〇五 is ksArabic while
             // 二〇 and 五 are ksClassic.
+            // The 大字 are judged by their ordinary kanji, so 拾 counts as a unit sign like 十.
+            string s = 大字を正規化();
             Regex re = new Regex(@"([零十百千万億兆])", RegexOptions.Compiled);
-            Match m = re.Match(this.m_kansuji);
+            Match m = re.Match(s);
             if (m.Success)
                 return ksClassic;
-            if (m_kansuji.Length > 2)
+            if (s.Length > 2)
                 return ksArabic;
             else
                 return ksClassic;
@@ -69,7 +84,8 @@
             long ans = 0;
             long na = 0;
             long nd = 0;
-            foreach (char c in m_kansuji.ToCharArray()) 
+            // With m_allowdaiji, 壱萬伍阡 is read as 一万五千 and gives 15000.
+            foreach (char c in 大字を正規化().ToCharArray())
             {
                 // 零 passes 漢数字判定 but is in neither this digit list nor the switch, so it adds
                 // nothing to the value.
@@ -138,6 +154,21 @@
             return ans;
         }
 
+        private string 大字を正規化()
+        {
+            // Without m_allowdaiji the text is used exactly as given.
+            if (!this.m_allowdaiji)
+                return this.m_kansuji;
+            char[] cs = this.m_kansuji.ToCharArray();
+            for (int i = 0; i < cs.Length; i++)
+            {
+                int idx = 大字一覧.IndexOf(cs[i]);
+                if (idx >= 0)
+                    cs[i] = 大字対応[idx];
+            }
+            return new string(cs);
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
